The open-time text in the Chaos entry window counts down to the start of the activity, but goes blank as soon as the activity opens. Players then cannot tell how long they still have to queue before it closes. While a slot is open, show the hours, minutes and seconds left until it ends, in the same style. The wording before the start should stay exactly as it is.

CheckInTime has three outcomes, but only one of them gives the player text. Past stopTime it returns false. Before startTime it builds a wait message in txt and returns true. Inside the window it also returns true, yet never touches txt. The comment at the first slot in Update spells out the consequence: strLimitTime stays empty, so the label is cleared. The blank appears exactly when the closing time matters most, because that is when a player decides whether another round is worth queuing for.

The method already has everything it needs, since it receives stopTime and compares the current time against it. So I keep the signature and the meaning of the return value, and let the open case write text as well. The alternative is to have Update work out the remaining time, but the slots each call CheckInTime, so that would repeat the arithmetic per slot. A second formatting block beside the first would also duplicate the division into hours, minutes and seconds. Instead I pick the tip and the target second according to whether the slot has started, and format both cases through one TimeSpan. The System namespace is probably imported already, as the method's neighbours use UInt64 by its short name.

Take a slot from 20:00 to 21:00, which is 72000 to 75600 seconds. At 18:30:15, or 66615, the present lines have 5385 seconds to go and produce 離活動開始還有 followed by 1時29分45秒, with the white and red colour tags. The new lines give the same string. At 20:15:30, or 72930, the present lines return true and leave txt as it was passed in. The new lines have 2670 seconds left and produce 離活動結束還有 followed by 0時44分30秒, with the same tags.

The edges follow from the comparisons. At the start second timeNow is no longer less than startTime, so the text switches to the closing countdown with the full length of the slot. At the stop second the first check does not fire, because it tests strictly greater, so the text reads 0時0分0秒 and the next second returns false. The remainder therefore never goes negative. For hours I use TotalHours cast to int and not Hours, because Hours wraps at a day: a slot running from 00:00 to 24:00 should read 24時 at midnight, which is what plain division by 3600 would give.

Two comments become false and have to follow: the one in Update that says the label is cleared, and the summary that says txt is left unchanged inside the window. The string is now built during the open slot too, which the waiting period already does, so I see no new kind of cost. A test should pin the unchanged text before the start, the closing text in mid-window, the start second, the stop second with zeros, and the false result one second later.

@@ -87,8 +87,8 @@
 
                 long iStart1 = StringToLong(chaosInfo["Start"].ToString());
                 long iStop1 = StringToLong(chaosInfo["Stop"].ToString());
-                // If the current time is inside the slot's window, CheckInTime leaves strLimitTime
-                // empty, so the label is cleared; it gets countdown text only before the start.
+                // CheckInTime fills strLimitTime with the wait until the slot starts or, once the
+                // slot is open, with the time left until it stops.
                 if (CheckInTime(iStart1, iStop1, ref strLimitTime))
                 {
                     bFirst = false;
@@ -342,8 +342,8 @@
 
     /// <summary>
     /// Returns false only once the server time of day is past stopTime; the stop second itself
-    /// still counts. Before startTime it writes the wait into txt, and inside the window it returns
-    /// true and leaves txt unchanged.
+    /// still counts. Whenever it returns true it writes a countdown into txt: to startTime before
+    /// the window opens, and to stopTime while the window is open.
     /// </summary>
     bool CheckInTime(long startTime, long stopTime, ref string txt)
     {
@@ -355,29 +355,14 @@
         if (timeNow > (UInt64)stopTime)
             return false;
 
-        if (timeNow < (UInt64)startTime)
-        {
-            // Example: start 20:00 (72000) and now 18:30:15 (66615) give 5385 seconds. That is 1
-            // hour with 1785 left over, which is 29 minutes and 45 seconds, shown as 1時29分45秒.
-            int howTimeTostart = (int)(startTime - (long)timeNow);
-            int howHourTostart = howTimeTostart / 3600;
-            int howMintueTostart = 0;
-            int reTimeHourTostart = howTimeTostart % 3600;
-            if (reTimeHourTostart > 0)
-            {
-                howMintueTostart = reTimeHourTostart / 60;
-                reTimeHourTostart = reTimeHourTostart % 60;
-            }
-
-            string strTip = "[FFFFFF]離活動開始還有 ";
-            string strh = string.Empty;
-            string strm = string.Empty;
-            string strs = string.Empty;
-            strh = string.Format("[FF0000]{0}時", howHourTostart);
-            strm = string.Format("{0}分", howMintueTostart);
-            strs = string.Format("{0}秒", reTimeHourTostart);
-            txt = strTip + strh + strm + strs;
-        }
+        bool bStarted = timeNow >= (UInt64)startTime;
+        string strTip = bStarted ? "[FFFFFF]離活動結束還有 " : "[FFFFFF]離活動開始還有 ";
+        long targetTime = bStarted ? stopTime : startTime;
+
+        // Example: start 20:00 (72000) and now 18:30:15 (66615) give 5385 seconds, shown as
+        // 1時29分45秒. TotalHours is used because Hours would wrap to 0 at a full 24 hours.
+        TimeSpan left = new TimeSpan(0, 0, (int)(targetTime - (long)timeNow));
+        txt = strTip + string.Format("[FF0000]{0}時{1}分{2}秒", (int)left.TotalHours, left.Minutes, left.Seconds);
         return true;
     }
     public void OpenPanel()
